A slot does not always follow the state its texture reports. A texture that becomes ready to render straight from loading never raises the slot's ready count, and if it gets there after the load call returns, the slot stays at loading for good. A texture that reports failure when it is created is still offered as renderable. Textures registered ready-made are sent to preparation even when still loading, already prepared or failed. Slots should match the texture in all these cases, and the ready count should rise whenever a slot becomes renderable after registration, because renderers rely on both.

The slot keeps its own status beside the state that its MyTexture reports, and the status a caller learns from getState comes from the slot. The two are brought together in four places: the end of loadFile, the polling in getState, the end of prepareForRender, and the end of the registerTexture overload that takes a finished MyTexture. Each handles a different subset of the texture's states, and the gaps between those subsets are the problem.

The end of loadFile shows that a texture can go directly to readyToRender without separate preparation, because it checks for exactly that. It sets type360, reads the mipmap flag back and marks the slot readyToRender. It does not touch readyCount. Yet the comment on prepareForRender says that a change in getReadyCount shows that the slot became renderable or was unloaded, so a slot that becomes renderable through loadFile breaks that promise.

The check in loadFile also runs only once, immediately after loadFromFile returns. If the texture reports readyToRender later, the only code left to notice is getState, which copies readyToPrepare, prepared and failed and ignores everything else. The slot then stays at loading however often it is polled. getTexture would presumably go on withholding the texture, and whatever waits for loading to finish would probably wait forever.

Take a file whose texture is ready as soon as loadFromFile returns, in a slot whose readyCount is 0. Under the present lines the status becomes readyToRender and readyCount stays 0, so a caller that remembered 0 sees nothing new. With the change the count is 1. If the slot is then unloaded and loaded again, the present count goes to 1 on unloading and stays there, while the new count goes to 2 and then to 3.

Now take the same file with a texture that still reports loading when loadFromFile returns and readyToRender a moment later. Today getState finds the slot at loading, matches none of its three branches and returns loading, on that call and on every later one. With the change the first poll after the texture is ready returns readyToRender, with type360 and textureMipmap filled in just as for the immediate case, and readyCount goes up by one.

The other end of the lifecycle has a similar gap. prepareForRender calls createTexture and then marks the slot readyToRender without asking how creation went. If the texture reports failed at that point, the slot still claims to be renderable. I want to ask the texture afterwards and mark the slot failed in that one case. I deliberately do not demand that it reports readyToRender, because I should not assume which state it shows right after a successful creation; only an explicit failure changes the outcome.

Registering a ready-made MyTexture is the fourth place. It treats readyToRender as usable and sends every other state to readyToPrepare with a request. For a texture that is still loading, this asks for preparation before there is anything to prepare. For one already prepared it repeats the work, and for one that has failed it starts preparing something that has already given up.

For that overload I map the states explicitly. A loading texture puts the slot at loading, so that polling takes over. A failed one gives a failed slot with no request, since the request flag is already set to false just above. For a prepared texture I start the slot at preparing and not at prepared: the next poll then moves it to prepared through the normal branch, which is where estimateType360 is honoured, and a caller can only set that flag once it has the index. Anything else keeps going to readyToPrepare as it does now.

The loading case is the one that deserves a check outside this code. If some caller builds a MyTexture by hand and leaves it reporting loading although its bitmap is in place, its slot would now wait for the texture to move on. I think that would be an incorrect report by the texture, since loading should mean a load in progress, but the callers of this overload should be looked at for it.

The smallest repair would be a readyCount increment in loadFile and a fourth branch in getState. I prefer not to do that, because the projection and mipmap handling would then exist twice and the two copies could drift apart, which is how the present gap looks. One private method that moves a loading or preparing slot to match its texture can serve both loadFile and getState. A second, very small one marks a slot ready and raises the count, so no route to readyToRender after registration can forget the count.

Raising the count inside a poll raises the question of double counting. It cannot happen here, because getState consults the texture only while the slot is loading or preparing. The poll that makes the slot readyToRender also takes it out of both states, so later calls simply return the status. The material code calls getState directly and the shader code reads getReadyCount, so it matters that the order of such calls makes no difference.

With loadFile using the shared method, it also picks up readyToPrepare or prepared at once if the texture already reports them, where today that is left to the next getState. The result is the same state that a poll would give, only set earlier. The null check for a slot without a texture moves into the shared method, and such a slot still counts as loading.

I leave the count at 0 for a texture that is registered already readyToRender. There the slot is usable from the moment the caller gets its index, so there is no later change to announce, and raising it would alter what callers get today for no benefit. I say so in a comment on getReadyCount, and the comments on the states, on loadFile, on getState and on the overload have to be brought in line, since several of them describe the old subsets.

A test should pin the immediate and the late route to readyToRender separately, checking for each that the status is readyToRender, that the count has risen by exactly one and that a further getState leaves it alone. It should also register textures that are loading, prepared and failed, and check that the first is not prepared early, the second passes through prepared without a repeated preparation, and the third reads as failed immediately. A texture that fails in createTexture should leave its slot failed with an unchanged count.

@@ -22,8 +22,9 @@
 
     /// <summary>
     /// Listed in lifecycle order. A slot is settingUp while a register call fills it, then goes
-    /// through readyToLoad, loading, readyToPrepare, preparing, prepared and readyToRender. none
-    /// marks a free slot, and failed ends a load or preparation.
+    /// through readyToLoad, loading, readyToPrepare, preparing, prepared and readyToRender. A
+    /// texture that needs no separate preparation goes from loading straight to readyToRender.
+    /// none marks a free slot, and failed ends a load, preparation or creation.
     /// </summary>
     public enum textureState { none, settingUp, readyToLoad, loading, readyToPrepare, preparing, prepared, readyToRender, failed };
     /// <summary>
@@ -54,8 +55,8 @@
     /// Runs only for a slot at readyToLoad. It marks the slot loading first, copies the slot's
     /// options onto a new MyTexture, and then loads either the cube map or the path, with the
     /// split-off parameters appended to the file name again. If the load has already finished, the
-    /// status is set here; otherwise the slot stays loading and getState picks up the texture's
-    /// progress later.
+    /// slot follows the texture at once; otherwise it stays loading and getState picks up the
+    /// texture's progress later, in the same way.
     /// </summary>
     private static void loadFile ( int textureIndex ) {
       if ( textureIndex<0 || textureIndex>=kMaxTextures ) { return; }     // The texture number is valid
@@ -71,20 +72,7 @@
       } else {
         theTextures[textureIndex].theTexture.loadFromFile ( theTextures[textureIndex].pathName, theTextures[textureIndex].fileName+theTextures[textureIndex].fileParams, (MyTexture.alphaProcs)theTextures[textureIndex].textureAlphaProc );
       }
-      MyTexture.textureState localState = theTextures[textureIndex].theTexture.getState ();
-      if ( localState==MyTexture.textureState.readyToRender ) {
-        if ( theTextures[textureIndex].theTexture.specIsCubeMap ) {
-          theTextures[textureIndex].type360 = MathUV360.cubemap;
-        } else {
-          theTextures[textureIndex].type360 = MathUV360.flat360;
-        }
-        // The mipmap flag is read back from the texture, so later registration matching compares
-        // the value the texture ended up with.
-        theTextures[textureIndex].textureMipmap = theTextures[textureIndex].theTexture.specMipmap;
-        theTextures[textureIndex].textureStatus = CoreTextures.textureState.readyToRender;
-      } else if ( localState==MyTexture.textureState.failed ) {
-        theTextures[textureIndex].textureStatus = CoreTextures.textureState.failed;
-      }
+      followTexture ( textureIndex );
     }
 
     /// <summary>
@@ -102,15 +90,68 @@
 
     /// <summary>
     /// Creates the renderable texture from a prepared slot, using the slot's smoothing, repeat and
-    /// mipmap options. readyCount rises here and in unloadTexture, so a change in getReadyCount
-    /// shows that the slot became renderable or was unloaded since it was last read.
+    /// mipmap options. If the texture reports failed after that, the slot fails too and is never
+    /// offered for rendering.
     /// </summary>
     private static void prepareForRender ( int textureIndex ) {
       if ( textureIndex<0 || textureIndex>=kMaxTextures ) { return; }     // The texture number is valid
       if ( theTextures[textureIndex].textureStatus!=textureState.prepared ) { return; }
       theTextures[textureIndex].theTexture.createTexture ( theTextures[textureIndex].textureSmooth, theTextures[textureIndex].textureRepeat, theTextures[textureIndex].textureMipmap );
+      if ( theTextures[textureIndex].theTexture.getState ()==MyTexture.textureState.failed ) {
+        theTextures[textureIndex].textureStatus = CoreTextures.textureState.failed;
+        return;
+      }
+      markReady ( textureIndex );
+    }
+
+    /// <summary>
+    /// Every slot that becomes renderable after its registration passes through here. readyCount
+    /// rises here and in unloadTexture, so a change in getReadyCount shows that the slot became
+    /// renderable or was unloaded since it was last read.
+    /// </summary>
+    private static void markReady ( int textureIndex ) {
       theTextures[textureIndex].textureStatus = CoreTextures.textureState.readyToRender;
       theTextures[textureIndex].readyCount++;
+    }
+
+    /// <summary>
+    /// Moves a loading or preparing slot to match the state its texture reports. The caller makes
+    /// sure that the index is valid and the slot is in one of those two states. A slot with no
+    /// texture yet, or whose texture is still working, is left unchanged.
+    /// </summary>
+    private static void followTexture ( int textureIndex ) {
+      if ( theTextures[textureIndex].theTexture==null ) { return; }
+      MyTexture.textureState localState = theTextures[textureIndex].theTexture.getState ();
+      if ( localState==MyTexture.textureState.readyToPrepare ) {
+        theTextures[textureIndex].textureStatus = textureState.readyToPrepare;
+      } else if ( localState==MyTexture.textureState.prepared ) {
+        // When estimateType360 is set, the projection is chosen on reaching prepared. A cube map
+        // gives cubemap; otherwise the bitmap's own estimate is used, falling back to flat360
+        // when no bitmap is available.
+        if ( theTextures[textureIndex].estimateType360 ) {
+          if ( theTextures[textureIndex].cubemapFile!=null ) {
+            theTextures[textureIndex].type360 = MathUV360.cubemap;
+          } else if ( theTextures[textureIndex].theTexture.bitmapImage!=null && theTextures[textureIndex].theTexture.bitmapImage.coreBitmap!=null ) {
+            theTextures[textureIndex].type360 = theTextures[textureIndex].theTexture.bitmapImage.coreBitmap.estimateType360 ();
+          } else {
+            theTextures[textureIndex].type360 = MathUV360.flat360;
+          }
+        }
+        theTextures[textureIndex].textureStatus = CoreTextures.textureState.prepared;
+      } else if ( localState==MyTexture.textureState.readyToRender ) {
+        // The texture needed no separate creation step, so the slot is renderable right away.
+        if ( theTextures[textureIndex].theTexture.specIsCubeMap ) {
+          theTextures[textureIndex].type360 = MathUV360.cubemap;
+        } else {
+          theTextures[textureIndex].type360 = MathUV360.flat360;
+        }
+        // The mipmap flag is read back from the texture, so later registration matching compares
+        // the value the texture ended up with.
+        theTextures[textureIndex].textureMipmap = theTextures[textureIndex].theTexture.specMipmap;
+        markReady ( textureIndex );
+      } else if ( localState==MyTexture.textureState.failed ) {
+        theTextures[textureIndex].textureStatus = CoreTextures.textureState.failed;
+      }
     }
 
     /// <summary>
@@ -155,32 +196,14 @@
 
     /// <summary>
     /// Out-of-range indexes read as none. While a slot is loading or preparing, this polls its
-    /// texture and copies readyToPrepare, prepared or failed into the slot; any other texture state
-    /// leaves the slot unchanged. A slot with no texture yet counts as still loading.
+    /// texture and copies readyToPrepare, prepared, readyToRender or failed into the slot; any
+    /// other texture state leaves the slot unchanged. A slot with no texture yet counts as still
+    /// loading.
     /// </summary>
     public static textureState getState ( int textureIndex ) {
       if ( textureIndex<0 || textureIndex>=kMaxTextures ) { return textureState.none; }     // The texture number is valid
       if ( theTextures[textureIndex].textureStatus==textureState.loading || theTextures[textureIndex].textureStatus==textureState.preparing ) {
-        MyTexture.textureState localState = ( theTextures[textureIndex].theTexture==null ) ? MyTexture.textureState.loading : theTextures[textureIndex].theTexture.getState ();
-        if ( localState==MyTexture.textureState.readyToPrepare ) {
-          theTextures[textureIndex].textureStatus = textureState.readyToPrepare;
-        } else if ( localState==MyTexture.textureState.prepared ) {
-          // When estimateType360 is set, the projection is chosen on reaching prepared. A cube map
-          // gives cubemap; otherwise the bitmap's own estimate is used, falling back to flat360
-          // when no bitmap is available.
-          if ( theTextures[textureIndex].estimateType360 ) {
-            if ( theTextures[textureIndex].cubemapFile!=null ) {
-              theTextures[textureIndex].type360 = MathUV360.cubemap;
-            } else if ( theTextures[textureIndex].theTexture!=null && theTextures[textureIndex].theTexture.bitmapImage!=null && theTextures[textureIndex].theTexture.bitmapImage.coreBitmap!=null ) {
-              theTextures[textureIndex].type360 = theTextures[textureIndex].theTexture.bitmapImage.coreBitmap.estimateType360 ();
-            } else {
-              theTextures[textureIndex].type360 = MathUV360.flat360;
-            }
-          }
-          theTextures[textureIndex].textureStatus = CoreTextures.textureState.prepared;
-        } else if ( localState == MyTexture.textureState.failed ) {
-          theTextures[textureIndex].textureStatus = CoreTextures.textureState.failed;
-        }
+        followTexture ( textureIndex );
       }
       return theTextures[textureIndex].textureStatus;
     }
@@ -220,8 +243,9 @@
     /// <summary>
     /// Wraps a texture the caller has already built. The slot gets no path, so getIndex and the
     /// path-based overloads never find or share it. A texture that is already readyToRender is
-    /// usable at once; any other state starts the slot at readyToPrepare and requests it, so
-    /// process prepares and creates it.
+    /// usable at once, and one that has failed gives a failed slot. Any other texture is requested,
+    /// and process takes it through the steps it still needs: a loading texture is waited for, a
+    /// prepared one is only created, and the rest start at readyToPrepare.
     /// </summary>
     public static int registerTexture ( MyTexture theTexture, bool smoothScaling, bool repeating, bool useMipmap ) {
       classInit ();
@@ -240,11 +264,27 @@
       theTextures[textureIndex].isRequested = false;
       theTextures[textureIndex].registrationCount = 1;
       if ( textureIndex>=numberOfTextures ) { numberOfTextures = textureIndex+1; }
-      if ( theTexture.getState ()==MyTexture.textureState.readyToRender ) {
-        theTextures[textureIndex].textureStatus = textureState.readyToRender;
-      } else {
-        theTextures[textureIndex].textureStatus = textureState.readyToPrepare;
-        theTextures[textureIndex].isRequested = true;
+      switch ( theTexture.getState () ) {
+        case MyTexture.textureState.readyToRender:
+          theTextures[textureIndex].textureStatus = textureState.readyToRender;
+          break;
+        case MyTexture.textureState.failed:
+          theTextures[textureIndex].textureStatus = textureState.failed;
+          break;
+        case MyTexture.textureState.loading:
+          theTextures[textureIndex].textureStatus = textureState.loading;
+          theTextures[textureIndex].isRequested = true;
+          break;
+        case MyTexture.textureState.prepared:
+          // Starts at preparing, so the next getState moves the slot to prepared and honours an
+          // estimateType360 that the caller sets after registering.
+          theTextures[textureIndex].textureStatus = textureState.preparing;
+          theTextures[textureIndex].isRequested = true;
+          break;
+        default:
+          theTextures[textureIndex].textureStatus = textureState.readyToPrepare;
+          theTextures[textureIndex].isRequested = true;
+          break;
       }
       return textureIndex;
     }
@@ -404,6 +444,10 @@
       return theTextures[textureIndex].theTexture;
     }
 
+    /// <summary>
+    /// Rises each time the slot becomes readyToRender after its registration and each time it is
+    /// unloaded. A texture that was registered already readyToRender starts at zero.
+    /// </summary>
     public static int getReadyCount ( int textureIndex ) {
       if ( textureIndex<0 || textureIndex>=kMaxTextures ) { return 0; }     // The texture number is valid
       return theTextures[textureIndex].readyCount;
